The main form repeats the same boilerplate in several places. Both the step-adding and the step-opening paths carry their own copy of the "create the line dialog if it is missing" check. Saving and opening the solution each wrap their work in an identical try/catch that only writes to the error log. Each copy has to be kept in step by hand, so any change to how the dialog is created or how failures are logged must be made twice. Each of these should live in one place. What the toolbar, double-clicks and callers see must stay exactly the same.

Two patterns are duplicated in this form. The first is the guard that makes sure the line dialog exists: `if (UI_FindLine.Instance == null) new UI_FindLine();`. It appears once in `AddStep`, right after the selected job is fetched, and again in `OpenStep`, just before `UI_FindLine.Instance.ShowStep(findLine)`. The second is in `SaveSolution` and `OpenSolution`. Each is a try block around a call into `Solution`, followed by `catch (Exception ex) { Log.SaveError(ex); }`. The comment saying errors only reach error.log sits in the save method alone, although it is just as true of opening.

Neither copy is wrong today. They are the kind of thing that drifts, though. If the dialog ever needs an owner, or if failures should also be shown to the user, someone has to find every copy. I want one small private method for the dialog guard and one for "run this, log any exception". Every current site should then call those.

For the dialog I keep the helper void and leave `OpenStep` calling `UI_FindLine.Instance.ShowStep` itself. I could have the helper return the instance. But that would tie the helper's signature to whatever type `Instance` is declared as, which is probably `UI_FindLine` but is defined elsewhere. A void method that only ensures creation matches exactly what both sites do now. It is static because it touches nothing on the form.

For the logging wrapper, the form already builds lambdas freely for the toolbar buttons, so a private static method taking an `Action` fits the existing style. `SaveSolution` becomes a one-line call with `() => Solution.Save(SolutionFile)`. `OpenSolution` passes a block lambda that calls `Solution.Open(SolutionFile)` and then `ShowJobs()`. Keeping both calls inside one lambda matters. Today, if `Open` throws, `ShowJobs` is skipped and the exception is logged. If `ShowJobs` throws, for example with an empty job list, that is logged too. Both stay true because the whole block still runs inside the single try. The error.log comment moves into the helper's catch, where it now covers both callers. The rebuild comment stays with `OpenSolution`, with one added note that a failed open skips the rebuild.

I considered folding the repeated `Cthread.FindJobByName(jobView.SelectedNode.Text)` lookup into something shared as well. That lookup is already centralised in `SelectedJob` within this form. The other copies live in the module classes, which read `UI_Tool.M_instance.jobView.SelectedNode.Text` directly, so nothing here would change them. I leave that alone.

Behaviour at the edges stays the same. In `AddStep`, the guard still runs after `SelectedJob` is read and before `Activator.CreateInstance`. That order matters because a FindLine constructor probably expects the dialog to exist. A null name still returns null before any of it. In `OpenStep`, an index of -1 or a non-FindLine step still does nothing, and no dialog is created in that case. The public and internal signatures of `AddStep`, `OpenStep`, `SaveSolution` and `OpenSolution` are untouched, so the tests that call them compile and behave as before.

Two examples. First, the user double-clicks step 0, which is "直线工具1", before any dialog exists. Today `OpenStep(0)` creates the dialog and calls `ShowStep` with that FindLine. With the helper, `EnsureFindLineDialog` creates it and the same `ShowStep` call follows. A second double-click finds `Instance` set in both versions and reuses it. Second, the user opens a solution whose file yields no jobs. Today `Solution.Open` succeeds, `ShowJobs` reaches `jobView.Nodes[0]`, throws ArgumentOutOfRangeException, and the catch passes it to `Log.SaveError`. With the wrapper, the same exception is raised inside the lambda and caught by the same kind of catch, so the log gets the same entry and nothing propagates.

Tests should pin this down. Saving and then opening round-trips without throwing. A failing open is swallowed rather than escaping to the caller. Double-clicking a FindLine step still ends with a live `UI_FindLine.Instance` showing that step. The existing FindLine tests already exercise `AddStep`, `OpenStep(0)`, `SaveSolution` and `OpenSolution`, so they should keep passing unchanged.

@@ -85,6 +85,15 @@
             get { return Cthread.FindJobByName(jobView.SelectedNode.Text); }
         }
 
+        /// <summary>
+        /// 确保直线工具对话框已创建
+        /// </summary>
+        private static void EnsureFindLineDialog()
+        {
+            // The dialog is created once; later calls reuse UI_FindLine.Instance.
+            if (UI_FindLine.Instance == null) new UI_FindLine();
+        }
+
         private void ShowJobs()
         {
             jobView.Nodes.Clear();
@@ -112,7 +121,7 @@
         {
             if (name == null) return null;
             Cthread job = SelectedJob;
-            if (UI_FindLine.Instance == null) new UI_FindLine();
+            EnsureFindLineDialog();
             // The module constructor reads its job from the selected tree node, which is the same
             // job chosen above.
             ToolBase tool = (ToolBase)Activator.CreateInstance(toolTypes[name]);
@@ -135,7 +144,7 @@
             // double-clicking other steps does nothing.
             if (index >= 0 && SelectedJob.tools[index] is FindLine findLine)
             {
-                if (UI_FindLine.Instance == null) new UI_FindLine();
+                EnsureFindLineDialog();
                 UI_FindLine.Instance.ShowStep(findLine);
             }
         }
@@ -163,28 +172,32 @@
 
         internal void SaveSolution()
         {
+            LogErrors(() => Solution.Save(SolutionFile));
+        }
+
+        internal void OpenSolution()
+        {
+            // Rebuilds the tree from the loaded jobs and selects the first, which also refreshes
+            // the steps and image. A failed Open skips the rebuild.
+            LogErrors(() =>
+            {
+                Solution.Open(SolutionFile);
+                ShowJobs();
+            });
+        }
+
+        /// <summary>
+        /// 执行操作，异常只写入日志
+        /// </summary>
+        private static void LogErrors(Action action)
+        {
             try
             {
+                action();
+            }
+            catch (Exception ex)
+            {
                 // Errors are only written to error.log; nothing is shown to the user.
-                Solution.Save(SolutionFile);
-            }
-            catch (Exception ex)
-            {
-                Log.SaveError(ex);
-            }
-        }
-
-        internal void OpenSolution()
-        {
-            try
-            {
-                Solution.Open(SolutionFile);
-                // Rebuilds the tree from the loaded jobs and selects the first, which also
-                // refreshes the steps and image.
-                ShowJobs();
-            }
-            catch (Exception ex)
-            {
                 Log.SaveError(ex);
             }
         }
